When the Series X answers an info request with a short list, the command gives callers no dependable way to see which strings arrived. A cut-off string is replaced by marker text inside the list itself, unreached entries are left unfilled, and a list that stops cleanly between two strings passes as a success. Callers should be able to get just the strings that arrived whole, in order, and learn how many announced strings did not. Before any response, both should report nothing. The existing info list and the result of processing a response must stay as they are.

The info response starts with a count byte, followed by strings that each carry their own length. The command sizes info to the stated count and then fills it from the payload. That makes the array a picture of what was announced, not of what arrived, and the two differ as soon as the reply is short.

There are two ways to come up short, and they look different to a caller. A string whose stated length runs past the end is stored as "<INCOMPLETE>", which is ordinary text in an ordinary slot. A string the payload never gets to leaves its slot null on a fresh command. Anyone who wants only the good strings has to know both conventions, and comparing against the marker text is fragile because a device could in principle send that very text.

The return value does not close the gap. The final check only asks whether the read position equals PayloadLen. Take a count of 3 followed by a single string "ABC": the payload is 5 bytes, reading ends at position 5, and the check is satisfied although two strings never came. The caller gets XGREM_ERR_SUCCESS and an Info of "ABC", null, null.

The cut case does fail the check, but the error says nothing about what can be salvaged. With a count of 2, the string "ABC", then a stated length of 4 and only "DE" behind it, the payload is 8 bytes. The second string would need to reach position 10, so Info becomes "ABC" and "<INCOMPLETE>", and the result is XGREM_ERR_PLD_BAD_LEN. "ABC" is perfectly good, yet nothing marks it as such.

The only place that knows for certain that a string is whole is the branch that decodes it, so I count there. A cut string claims to reach past the end, which means nothing readable can follow it; the whole strings are therefore always a leading run of info. One integer, completeCount, is enough to describe the outcome, and I need neither a second list nor a flag per entry.

On top of that I expose two read-only properties. CompleteInfo returns the leading completeCount strings in a new array, and MissingCount is the length of Info minus that count. For the 5-byte example they give "ABC" and 2; for the 8-byte one, "ABC" and 1. A full reply gives every string and 0. I prefer this to filtering Info when it is asked for, because a filter would have to recognise the marker by its text and would drop a genuine string that happened to match it.

I considered making the clean-stop case return XGREM_ERR_PLD_BAD_LEN as well. That would turn replies accepted today into failures, and a device that overstates its count would stop working for its users. Changing Info to leave out the gaps is no better: the fill loader engine reads that property directly, and the tests compare it with exact arrays. So both keep their behaviour, and I extend the comment at the length check so that the accepted short list is written down where someone would look for it.

The counter has to go back to zero for each response, otherwise a command that processes a second reply would add to the first total. I do that right beside the resize. Array.Resize keeps the elements it already has, so on such a reused command an unreached slot in Info can still hold a string from the earlier reply. I leave that as it is, and it does not leak into CompleteInfo, which takes only the entries decoded from the latest response. The new description of Info says unreached entries are not filled in, which holds in both situations.

An empty or null payload makes the stated count 0, so CompleteInfo is empty and MissingCount is 0, while the length check still fails because the position is 1. MissingCount alone is therefore not a verdict on the reply: zero next to an error means trailing bytes or no count byte at all. I say so in its description. A zero-length string that fits counts as whole and appears as an empty string. Before any response, info is empty and the counter is 0, so both properties report nothing.

Tests should pin the two short replies above, checking Info, the result and both new properties together so that the unchanged parts are held too. A full reply should show CompleteInfo equal to Info with 0 missing. A string that is literally "<INCOMPLETE>" and arrives whole should be present in CompleteInfo. Finally, one command given a full reply and then a short one should report only the second reply's strings, which guards the reset.

@@ -12,6 +12,9 @@
 	public class XgGetInfoCmd : XgTransfer
 	{
 		protected string[] info;
+		// Number of leading entries of info that arrived whole in the latest response.
+		private int completeCount = 0;
+
 		/// <summary>
 		/// Manufactures an info request to send to the Series X.
 		/// </summary>
@@ -32,6 +35,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The info list with one entry for each string the Series X announced.
+		/// </summary>
+		/// <remarks>
+		/// If the response was short, a string that was cut off reads "&lt;INCOMPLETE&gt;" and
+		/// entries that were never reached are not filled in. Use CompleteInfo to get only the
+		/// strings that arrived whole.
+		/// </remarks>
 		public string[] Info
 		{
 			get  
@@ -44,6 +55,41 @@
 				{
 					return new string[] {};
 				}
+			}
+		}
+
+		/// <summary>
+		/// The info strings that arrived whole, in the order the Series X sent them.
+		/// </summary>
+		/// <remarks>
+		/// Strings that were cut off or never arrived are left out, so every entry can be used
+		/// even if the response was short. Empty until a response has been processed. Each call
+		/// returns a new array.
+		/// </remarks>
+		public string[] CompleteInfo
+		{
+			get
+			{
+				string[] complete = new string[completeCount];
+
+				Array.Copy(Info, complete, completeCount);
+				return complete;
+			}
+		}
+
+		/// <summary>
+		/// The number of announced info strings that were cut off or never arrived.
+		/// </summary>
+		/// <remarks>
+		/// This can be above zero even if the response was accepted, because a list that stops
+		/// between two strings has a valid length. It is zero if the response did not contain
+		/// a string count at all; that case is reported as XGREM_ERR_PLD_BAD_LEN.
+		/// </remarks>
+		public int MissingCount
+		{
+			get
+			{
+				return Info.Length - completeCount;
 			}
 		}
 
@@ -72,6 +118,7 @@
 			inx = 1;
 			// Sized to the stated count; entries the payload never reaches stay null.
 			Array.Resize(ref info, numInfo);
+			completeCount = 0;
 
 			if (0 < numInfo)
 			{
@@ -81,10 +128,12 @@
 					inx++;
 
 					// A string running past the end is stored as "<INCOMPLETE>", and the final
-					// length check then fails.
+					// length check then fails. Nothing can follow such a string, so the whole ones
+					// are always the first completeCount entries.
 					if (inx+strLen <= response.PayloadLen && inx+strLen <= payload.Length)
 					{
 						info[infoProcessed] = System.Text.Encoding.ASCII.GetString(payload, inx, strLen );
+						completeCount++;
 					}
 					else
 					{
@@ -102,7 +151,8 @@
 			}
 
 			// The entries must end exactly at PayloadLen; for example a count of 2 with strings of
-			// 3 and 4 bytes gives 1+1+3+1+4 = 10.
+			// 3 and 4 bytes gives 1+1+3+1+4 = 10. A list that stops between two strings passes
+			// this check as well; MissingCount tells the caller about the rest.
 			if (inx != response.PayloadLen)
 			{
 				rCode = XgRemoteError.XGREM_ERR_PLD_BAD_LEN;
